Each assignment to Technology, Threshold, Hysteresis or Apply on a digital channel goes out on its own, at once. Someone changing several of them leaves the channel with a mix of old and new levels in between, and must get the order right by hand. I want to be able to collect these settings on the channel class and then send them together, technology first and Apply last, or drop them unsent. Reading a collected level should return the collected value. Misordered calls should fail clearly. Code that doesn't ask for this, and the channel interface, must stay unchanged.

The setters for Threshold, Technology, Hysteresis and Apply each do one thing: they hand the value straight to Core.SetAttribute under a fixed id. That is fine for a single change. These four belong together, though, because they describe how the input decides between low and high, and a user who moves to another logic family will usually touch more than one of them in a row.

Between two such assignments the channel carries a combination nobody asked for, for example the new technology with the old hysteresis. How much that matters depends on what the instrument does while it is in that state, which I can only guess at, but a spurious trigger or a wrongly decoded level is probably the sort of thing that follows. The class currently offers no way to say that several values form one change.

Order is the second half of the problem. The comment on Apply says outright that nothing here orders it relative to the other three setters. Choosing a technology probably also influences the threshold on the instrument side, so a caller who writes Threshold first and Technology second may lose the threshold. I have not confirmed that against the device, but sending technology first is the order that is safe either way, and Apply only makes sense after the values it refers to.

The most obvious alternative is one method taking technology, threshold and hysteresis as arguments. I decided against it because it forces the caller to supply all three even when only two change, and it raises the question of whether Apply is always wanted. A hold that the ordinary property setters respect lets existing configuration code run as written, with one call before it and one after, and sends only what was really assigned.

So the channel gets a private flag and four nullable fields, one per setting. HoldInputLevels raises the flag, and while it is up the four setters store the value and return instead of calling Core. SendInputLevels writes whatever has been stored in the order technology, threshold, hysteresis, Apply, then lowers the flag. DiscardInputLevels forgets everything and lowers the flag without writing. Nullable fields matter here because false, zero and the first enum member are all legitimate values, so "not assigned" needs its own representation.

Take a caller that assigns Threshold 0.8, then Apply true, then Threshold 1.2. Under the present lines Core receives 0.8 under 1150823, true under 1150826 and 1.2 under 1150823, so the final threshold arrives after the Apply. With a hold around the same three assignments, nothing leaves until the send, and then Core receives 1.2 under 1150823 followed by true under 1150826. Without a hold, the sequence is exactly what it is now, because the flag is down and each setter falls through to its old call.

Reads need a decision too. If the getters kept asking Core during a hold, a caller who assigned 0.8 to a channel sitting at 1.4 would read back 1.4, and code that adjusts a value relative to itself would compute from the wrong base. So the getters for the three readable settings return the stored value when there is one and ask Core otherwise. In that example the read gives 0.8 during the hold, and after a discard it goes back to Core and gives 1.4. Apply has no getter, so there is nothing to settle there.

A failure in the middle of sending deserves care. Each stored value is cleared only after its own write has returned, and the flag is lowered only at the very end. If the threshold write throws, the technology is already out and gone from the store, while threshold, hysteresis and Apply remain held. The caller can call send again to deliver the rest, or discard them. This is not a transaction: a technology that has been sent is not rolled back, and the four writes are still four separate calls to Core. It narrows the mixed state to the duration of the send, and I don't want to promise more than that.

Misuse should be visible rather than guessed at. Starting a hold while one is active throws InvalidOperationException, since silently accepting it would let an inner piece of code send values that an outer one is still gathering. Sending without a hold throws as well, because it most likely means the hold was forgotten and the values already went out one by one. Discarding without a hold does nothing, which makes it convenient in a finally block after a successful send. Sending a hold in which nothing was assigned writes nothing and simply ends it.

Reach is a limitation I accept. The digital channels are created through IxleRoDigitalChannel.Create and come back to callers as IIxleRoDigitalChannel, so the three methods are available on the class and need a cast from the interface. Adding members to that interface would break any other implementer and is a separate decision. The existing registration of the "Digital" capability keeps compiling, as neither the factory nor the constructor changes.

The held values live in the object, not in Core. Whether the same channel object is handed out on every lookup by key still has to be checked; it probably is, but a caller should keep one reference for the whole hold regardless. Another object for the same channel would know nothing about the hold and would write straight through. I add no locking: the setters have none today, and a hold is meant for one piece of configuration code at a time.

Two comments would become false and have to follow. The file header says instances hold only Core and their tree identity, which stops being true while levels are pending. The summary on Apply says nothing orders it, which from now on applies only outside a hold. The InvalidOperationException also calls for a using of System.

Tests should use a Core whose writes can be recorded. They should pin that unheld assignments write immediately as before, that a held sequence given in reverse order leaves in the fixed order, that only assigned settings are written, and that false for Apply is sent rather than mistaken for unassigned. Beyond that I would cover the read-back during a hold and after a discard, the two exceptions, and a write that throws part way, followed by a second send that delivers only the remainder.

@@ -2,8 +2,10 @@
  * Exposes one digital channel's settings as properties over Core attributes, each under a fixed
  * numeric id, with enums such as DigitalTechnology and ProtocolHeight passed as int. Apply is
  * write-only, while CurrentStatusMaximum and CurrentStatusMinimum are read-only. Instances come
- * from the static Create factory and hold only Core and their tree identity.
+ * from the static Create factory and hold Core, their tree identity and, between HoldInputLevels
+ * and SendInputLevels or DiscardInputLevels, the input-level values not yet sent.
  */
+using System;
 using Ivi.Driver;
 using IVINET;
 using IVINET.Internal;
@@ -35,34 +37,60 @@
 		}
 		public double	Threshold {
 			get {
+				if( heldThreshold.HasValue ) {
+					return heldThreshold.Value;
+				}
 				double value; Core.GetAttribute( this , 1150823L , out value ); return value;
 			}
 			set {
+				if( holdingInputLevels ) {
+					heldThreshold = value;
+					return;
+				}
 				Core.SetAttribute( this , 1150823L , value );
 			}
 		}
 		public DigitalTechnology	Technology {
 			get {
+				if( heldTechnology.HasValue ) {
+					return heldTechnology.Value;
+				}
 				int value; Core.GetAttribute( this , 1150824L , out value ); return (DigitalTechnology) value;
 			}
 			set {
+				if( holdingInputLevels ) {
+					heldTechnology = value;
+					return;
+				}
 				Core.SetAttribute( this , 1150824L , (int) value );
 			}
 		}
 		public DigitalHysteresis	Hysteresis {
 			get {
+				if( heldHysteresis.HasValue ) {
+					return heldHysteresis.Value;
+				}
 				int value; Core.GetAttribute( this , 1150825L , out value ); return (DigitalHysteresis) value;
 			}
 			set {
+				if( holdingInputLevels ) {
+					heldHysteresis = value;
+					return;
+				}
 				Core.SetAttribute( this , 1150825L , (int) value );
 			}
 		}
 		/// <summary>
-		/// Write-only bool with no getter. Nothing in this class orders it relative to the
-		/// Threshold, Technology or Hysteresis setters.
+		/// Write-only bool with no getter. Outside a hold nothing in this class orders it relative
+		/// to the Threshold, Technology or Hysteresis setters; during one it is kept and sent
+		/// after them.
 		/// </summary>
 		public bool	Apply {
 			set {
+				if( holdingInputLevels ) {
+					heldApply = value;
+					return;
+				}
 				Core.SetAttribute( this , 1150826L , value );
 			}
 		}
@@ -116,6 +144,66 @@
 
 		#endregion
 		
+		#region held input levels
+		private bool holdingInputLevels;
+		private DigitalTechnology? heldTechnology;
+		private double? heldThreshold;
+		private DigitalHysteresis? heldHysteresis;
+		private bool? heldApply;
+
+		/// <summary>
+		/// Keeps later writes to Technology, Threshold, Hysteresis and Apply in this object until
+		/// SendInputLevels or DiscardInputLevels. All other properties still write at once.
+		/// </summary>
+		public void HoldInputLevels() {
+			if( holdingInputLevels ) {
+				throw new InvalidOperationException( "Input levels are already being held." );
+			}
+			holdingInputLevels = true;
+		}
+
+		/// <summary>
+		/// Writes the held values in the order Technology, Threshold, Hysteresis, Apply and ends
+		/// the hold. Settings not assigned during the hold are not written. If a write throws, the
+		/// hold stays active with the values not yet sent, so the call can be repeated.
+		/// </summary>
+		public void SendInputLevels() {
+			if( !holdingInputLevels ) {
+				throw new InvalidOperationException( "Input levels are not being held." );
+			}
+			if( heldTechnology.HasValue ) {
+				Core.SetAttribute( this , 1150824L , (int) heldTechnology.Value );
+				heldTechnology = null;
+			}
+			if( heldThreshold.HasValue ) {
+				Core.SetAttribute( this , 1150823L , heldThreshold.Value );
+				heldThreshold = null;
+			}
+			if( heldHysteresis.HasValue ) {
+				Core.SetAttribute( this , 1150825L , (int) heldHysteresis.Value );
+				heldHysteresis = null;
+			}
+			if( heldApply.HasValue ) {
+				Core.SetAttribute( this , 1150826L , heldApply.Value );
+				heldApply = null;
+			}
+			holdingInputLevels = false;
+		}
+
+		/// <summary>
+		/// Drops the held values without writing them and ends the hold. Does nothing when no
+		/// hold is active.
+		/// </summary>
+		public void DiscardInputLevels() {
+			heldTechnology = null;
+			heldThreshold = null;
+			heldHysteresis = null;
+			heldApply = null;
+			holdingInputLevels = false;
+		}
+
+		#endregion
+
 		#region IRCValue interface, common
 		public IRCValue Parent { get; set; }
 		public string RCName { get; set; }
